TXAC_CON0Model exposes the lettered bytes Catk to Catv and the flags Fb1_0 to Fb1_7 only as separate properties. Code that holds the letter or number as a value, such as a loop or a field chosen at run time, has to carry its own twenty-way mapping onto those names. Callers should be able to read and set any of these fields by its lower-case letter or its number, with the same result as using the matching property. Any other letter or number should be refused with an ArgumentOutOfRangeException, leaving the record untouched. Existing properties keep working as they do.

The model gives each record field its own property, and for most fields that is the right shape. Two groups are different, because their names form a series. The bytes run by letter, Catk, Catl, Catm and onwards to Catv, and the flags run by number from Fb1_0 to Fb1_7. The series is plain to a reader of the names, but the class offers no way to use it: the letter or number exists only inside an identifier.

That matters as soon as the choice of field is made at run time. Code with a letter in a variable, or a loop over the eight flags, must write out a switch from value to property, once for reading and again for writing. Each such switch is a place where two names can be swapped without the compiler noticing, since all the bytes share one type and all the flags share another. The mapping belongs beside the properties, where it is written once and can be checked against them by eye.

The lettered group has an extra trap. The letters from q to v do not sit next to the earlier ones; Catq opens a second run after Cam, Ctyp and Asct. Someone who finds only the first run could easily write a mapping that stops too early. I want a short remark at the head of each run that points to the other, so that the series reads as one thing even though the declarations follow a different order.

I settle on two pairs of methods: GetCat and SetCat take a letter, GetFb1 and SetFb1 take a number. They go through the existing properties rather than through _rec directly. Each property already passes its value straight to the record, so the result is the same, and if a property ever gains some behaviour of its own, access by letter or number picks it up without a second change.

An indexer is the obvious alternative, but it reads badly here. With one indexer taking a char and another taking an int, model['k'] and model[3] would address unrelated groups, with nothing at the call site to say which. Named methods keep the prefix of the property in view, so GetCat('k') and Catk are easy to connect, and a text search for either prefix still finds the uses.

Returning a ref to the chosen byte would let one mapping serve both directions. I decide against it for two reasons. It would require every member on the record to be a real field, which I would have to check on TXAC_CON0, and it would hand outside code a reference into the record, whereas UnderlyingRecord is deliberately internal. Reflection over the property names is shorter still, but it trades a compile-time check for a string and costs more on every access.

Another option is to expose the eight flags as one byte. That would force me to decide which flag is which bit, and a caller could reasonably take that order to be the stored one. The lines here only show eight separate bools, so I leave packing alone. Access by number makes no claim beyond what the property names already say.

Take a record where Catm is 7 and Catq is 0. Today a caller with the letter m in a variable has nothing to pass it to, and gets the 7 only by branching to model.Catm itself. With the new methods GetCat('m') returns 7. SetCat('q', 3) assigns through Catq, so Catq then reads 3 and the value is in the record itself, while Catm still reads 7.

The flags behave the same way. If only Fb1_5 is true, a loop calling GetFb1 for 0 through 7 sees true at 5 and false elsewhere, and SetFb1(5, false) clears that flag and no other. Today the same loop cannot be written against the model without an eight-way branch in its body.

Anything outside the series has to fail loudly. A quiet zero or false for an unknown key would look like genuine data, and a setter that ignored it would lose a write. So GetCat('j'), GetCat('w'), GetFb1(-1) and GetFb1(8) all throw ArgumentOutOfRangeException, which carries the rejected value and the permitted range. The setters throw from the default branch, where nothing has been assigned, so the record is as it was. The exception type needs the System namespace, which I import at the top of the file.

Case is worth settling too. The property names use lower-case letters, so only those are accepted and 'K' is refused like any other stranger. Folding case would be a convenience nobody needs yet, and it can be added later without breaking anyone, whereas taking it away could not. One oddity remains: C# converts a char to an int implicitly, so GetFb1('3') compiles, but it passes 51 and is therefore rejected rather than read as flag 3.

Existing callers see no difference. ConService builds the model from a record number and a record in Read, and the constructor keeps its signature. That method already returns a nullable TXAC_CON0Model, so the project is on a language version that has switch expressions, and I can use one for each getter. The setters stay as ordinary switch statements because they assign rather than yield a value. The comments that describe the flags and the class as a whole should mention the second route, or they would suggest that the properties are the only way in.

The main thing for a test to pin down is the pairing, because a swapped arm is the one mistake this code invites. Giving all twelve bytes distinct values through their properties and reading each back by letter catches any swap in the getter; writing distinct values by letter and reading the properties does the same for the setter. For the flags, setting one number at a time and checking that only the matching property is true covers all eight. A last group should cover the letters j, w and K and the numbers -1 and 8, in both directions, and confirm that a refused write leaves every value as it was.

@@ -5,7 +5,10 @@
  * justification helper. Byte, integer, flag, date and time fields pass straight through to the
  * record. The constructor and the ref to the record are internal, so only code in this assembly
  * creates models or reaches the raw record, and both routes read and write the same _rec.
+ * The lettered Cat bytes and the numbered Fb1_ flags can also be chosen at run time, by letter
+ * or number, through methods that use those same properties.
  */
+using System;
 using Lorlemex.ServiceLayer.Entities.Accounts;
 using Lorlemex.Kernel.Datatypes;
 
@@ -57,6 +60,10 @@
         public string Oper { get => _rec.Oper.ToStringUnpadded(); set => value.ToTextLeftJustified(_rec.Oper); }
         public Date2 Tdat { get => _rec.Tdat; set => _rec.Tdat = value;}
         public Time3 Ttim { get => _rec.Ttim; set => _rec.Ttim = value;}
+        /// <summary>
+        /// First of the lettered bytes Catk to Catv. The run breaks off after Catp and resumes at
+        /// Catq further down; GetCat and SetCat reach all twelve by letter.
+        /// </summary>
         public byte Catk {get => _rec.Catk; set => _rec.Catk = value;}
         public byte Catl {get => _rec.Catl; set => _rec.Catl = value;}
         public byte Catm {get => _rec.Catm; set => _rec.Catm = value;}
@@ -78,7 +85,7 @@
         public string Sp2 { get => _rec.Sp2.ToStringUnpadded(); set => value.ToTextLeftJustified(_rec.Sp2); }
         /// <summary>
         /// The eight Fb1_ flags, numbered 0 to 7, each map to a separate bool on the record and are
-        /// read and set one at a time.
+        /// read and set one at a time, either by property or by number through GetFb1 and SetFb1.
         /// </summary>
         public bool Fb1_0 {get => _rec.Fb1_0; set => _rec.Fb1_0 = value;}
         public bool Fb1_1 {get => _rec.Fb1_1; set => _rec.Fb1_1 = value;}
@@ -88,6 +95,42 @@
         public bool Fb1_5 {get => _rec.Fb1_5; set => _rec.Fb1_5 = value;}
         public bool Fb1_6 {get => _rec.Fb1_6; set => _rec.Fb1_6 = value;}
         public bool Fb1_7 {get => _rec.Fb1_7; set => _rec.Fb1_7 = value;}
+        /// <summary>
+        /// Returns the Fb1_ flag with the given number, 0 to 7; any other number throws.
+        /// </summary>
+        public bool GetFb1(int number)
+        {
+            return number switch
+            {
+                0 => Fb1_0,
+                1 => Fb1_1,
+                2 => Fb1_2,
+                3 => Fb1_3,
+                4 => Fb1_4,
+                5 => Fb1_5,
+                6 => Fb1_6,
+                7 => Fb1_7,
+                _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Fb1_ flags are numbered 0 to 7.")
+            };
+        }
+        /// <summary>
+        /// Sets the Fb1_ flag with the given number, 0 to 7; any other number throws and sets nothing.
+        /// </summary>
+        public void SetFb1(int number, bool value)
+        {
+            switch (number)
+            {
+                case 0: Fb1_0 = value; break;
+                case 1: Fb1_1 = value; break;
+                case 2: Fb1_2 = value; break;
+                case 3: Fb1_3 = value; break;
+                case 4: Fb1_4 = value; break;
+                case 5: Fb1_5 = value; break;
+                case 6: Fb1_6 = value; break;
+                case 7: Fb1_7 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Fb1_ flags are numbered 0 to 7.");
+            }
+        }
         public string Svc { get => _rec.Svc.ToStringUnpadded(); set => value.ToTextLeftJustified(_rec.Svc); }
         public string Comp { get => _rec.Comp.ToStringUnpadded(); set => value.ToTextLeftJustified(_rec.Comp); }
         public string Sp3 { get => _rec.Sp3.ToStringUnpadded(); set => value.ToTextLeftJustified(_rec.Sp3); }
@@ -99,12 +142,60 @@
         public uint Cam {get => _rec.Cam; set => _rec.Cam = value;}
         public byte Ctyp {get => _rec.Ctyp; set => _rec.Ctyp = value;}
         public ushort Asct {get => _rec.Asct; set => _rec.Asct = value;}
+        /// <summary>
+        /// Resumes the lettered bytes that start with Catk to Catp further up.
+        /// </summary>
         public byte Catq {get => _rec.Catq; set => _rec.Catq = value;}
         public byte Catr {get => _rec.Catr; set => _rec.Catr = value;}
         public byte Cats {get => _rec.Cats; set => _rec.Cats = value;}
         public byte Catt {get => _rec.Catt; set => _rec.Catt = value;}
         public byte Catu {get => _rec.Catu; set => _rec.Catu = value;}
         public byte Catv {get => _rec.Catv; set => _rec.Catv = value;}
+        /// <summary>
+        /// Returns the Cat byte with the given lower-case letter, k to v; anything else throws.
+        /// </summary>
+        public byte GetCat(char letter)
+        {
+            return letter switch
+            {
+                'k' => Catk,
+                'l' => Catl,
+                'm' => Catm,
+                'n' => Catn,
+                'o' => Cato,
+                'p' => Catp,
+                'q' => Catq,
+                'r' => Catr,
+                's' => Cats,
+                't' => Catt,
+                'u' => Catu,
+                'v' => Catv,
+                _ => throw new ArgumentOutOfRangeException(nameof(letter), letter, "Cat bytes are lettered k to v.")
+            };
+        }
+        /// <summary>
+        /// Sets the Cat byte with the given lower-case letter, k to v; anything else throws and
+        /// sets nothing.
+        /// </summary>
+        public void SetCat(char letter, byte value)
+        {
+            switch (letter)
+            {
+                case 'k': Catk = value; break;
+                case 'l': Catl = value; break;
+                case 'm': Catm = value; break;
+                case 'n': Catn = value; break;
+                case 'o': Cato = value; break;
+                case 'p': Catp = value; break;
+                case 'q': Catq = value; break;
+                case 'r': Catr = value; break;
+                case 's': Cats = value; break;
+                case 't': Catt = value; break;
+                case 'u': Catu = value; break;
+                case 'v': Catv = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(letter), letter, "Cat bytes are lettered k to v.");
+            }
+        }
         public string Sp4 { get => _rec.Sp4.ToStringUnpadded(); set => value.ToTextLeftJustified(_rec.Sp4); }
         public Date2 Sdat { get => _rec.Sdat; set => _rec.Sdat = value;}
         public Time3 Stim { get => _rec.Stim; set => _rec.Stim = value;}
